The advertising identifier is only ever requested as a side effect of sending a fingerprint, so the first fingerprint always waits for the platform to answer. Callers should be able to ask for the identifier ahead of time, for example during start-up, without a fingerprint going out because of it. A fingerprint sent later can then go straight out. Existing ways of sending must behave as they do today.

Today SendFingerPrint has two paths. If advertisingId is empty it calls RequestAdvertisingIdentifier, otherwise it calls ActuallySendFingerPrint directly. The request method is private, and its reply handler, OnRecieveAdvertisingId, stores the id and the limited flag, unsubscribes and then always sends. The comment above the request speaks of an optional init and of the use in getting the ID in advance, yet no caller can do that: asking for the id and sending a fingerprint are one and the same act. So the first send in a session pays for the round trip to the platform.

I add a public PrefetchAdvertisingIdentifier that requests the id when none is held and does nothing otherwise. Making RequestAdvertisingIdentifier public as it stands would not be enough, because the handler would still send on every reply. The handler has to know whether somebody is waiting for a fingerprint, so SendFingerPrint records that and the handler checks it.

A plain boolean is the obvious record, but it would change something that works today. Each request subscribes the handler once more, so two calls to SendFingerPrint before the reply leave two subscriptions, and one reply produces two fingerprints. With a boolean the second would vanish. A counter, pendingFingerPrints, keeps this: both calls raise it to 2, and the two handler runs take it to 1 and then 0, sending each time. I raise it before making the request, since the platform code might answer synchronously, and lower it before sending.

Take a prefetch answered with "abc" and false. If the request method were simply exposed under the present lines, that reply would send a fingerprint nobody asked for. Under the new lines the counter is 0, so "abc" is stored and nothing goes out; a later SendFingerPrint finds the id and sends at once. If SendFingerPrint comes while the prefetch is still unanswered, there are two subscriptions and a counter of 1: the first handler run sends and the second only stores the same values. That case makes a second platform request, which I accept. Suppressing it with an in-flight flag would mean that a request which never gets an answer blocks every later attempt, whereas today another send asks again. If a prefetch comes back with an empty id, the next send requests it afresh, just as it does now after an empty reply.

Analytics.cs calls SendFingerPrint with no arguments, and that call keeps its signature and its result. One consequence for users of the prefetch is that the limited flag is as old as the prefetch, so it should not run long before the value is needed. I also rewrite the old comment, which would otherwise describe the wrong method. Tests should pin down that a prefetch alone sends nothing, that prefetch followed by send yields exactly one fingerprint whether the reply comes before or after the send, and that two early sends still yield two.

@@ -17,22 +17,38 @@
     // without an IDFA. On Android it could be true if no underlying identity is currently available.
     private static Boolean adTrackingLimited = false;
 
+    // Number of fingerprints that are waiting for the advertising id. A reply that arrives while this is zero
+    // belongs to a prefetch, so it only stores the id and sends nothing.
+    private static int pendingFingerPrints = 0;
+
 	public static void SendFingerPrint()
     {
 		if (String.IsNullOrEmpty (advertisingId))
         {
+			// Count this before asking, in case the reply arrives straight away.
+			pendingFingerPrints++;
 			RequestAdvertisingIdentifier();
 		} else {
 			ActuallySendFingerPrint();
 		}
 	}
 	
-	// There is an optional init for this, but there may be some use in getting the ID in advance so the API remains
-	// relatively simple. It returns nothing because you can't retrieve this identifier from the platform synchronously.
-	// Use the existing callback for notification.
+	// Optional. Gets the advertising id in advance, so that a later SendFingerPrint does not have to wait for it.
+	// This never sends a fingerprint by itself, and does nothing if we already have the id.
+	// It returns nothing because you can't retrieve this identifier from the platform synchronously.
+	public static void PrefetchAdvertisingIdentifier()
+    {
+		if (String.IsNullOrEmpty (advertisingId))
+        {
+			RequestAdvertisingIdentifier();
+		}
+	}
+
+	// Asks the platform for the advertising id. The answer arrives in OnRecieveAdvertisingId.
 	private static void RequestAdvertisingIdentifier()
     {
         Logger.InfoCh( "analytics", "Requesting advertising identifier..." );
+		// Every request subscribes once, so the handler runs at least once for each waiting fingerprint.
 		AndroidIdentity.GetInstance().OnRecieveAdvertisingId += OnRecieveAdvertisingId;
 		AndroidIdentity.GetInstance().RequestAdvertisingId();
 	}
@@ -43,7 +59,13 @@
 		advertisingId = id;
 		adTrackingLimited = limited;
 		AndroidIdentity.GetInstance().OnRecieveAdvertisingId -= OnRecieveAdvertisingId;
-		ActuallySendFingerPrint();
+
+		// Only send if somebody asked for a fingerprint, a prefetch just wants the id stored.
+		if (pendingFingerPrints > 0)
+        {
+			pendingFingerPrints--;
+			ActuallySendFingerPrint();
+		}
 	}
 
 
